The opening cartoon moves only when the player taps. Someone who puts the device down, or does not realise the screen wants a tap, stays on the same frame with the music playing.

Let whoever sets up the panel choose how long a frame stays before the story continues by itself, with a different time for single frames where needed. A tap must still advance at once and give the next frame its full time. With nothing set up, the cartoon must keep waiting for taps. Skip must leave no delayed move behind, including the half-second one after the last frame.

Today the only thing that moves the cartoon forward is `CartoonTouched`, the click handler. `Awake_Init` sets `cartoonCountMax` and `cartoonCountCurrent` and gives every tween its duration, but it starts no clock. If nobody taps, `cartoonCountCurrent` stays at 0 for as long as the panel lives. Nothing is broken in the stepping itself; it simply has a single trigger, and I need a second one.

The step a timer should take is exactly the step a tap takes: fade the current frame out, raise the index, fade the next one in, or on the last frame begin the half-second exit. So I move that body into `AdvanceCartoon`, which takes no argument, and let `CartoonTouched` call it. Writing a separate timed version would duplicate the last-frame check and the guard against repeated taps, and the two could drift apart. The lack of a parameter also matters because `Invoke` can only call a method without arguments, and the click handler needs its `GameObject`.

For the clock I considered counting seconds in `Update` or running a coroutine over all the frames. Both would need extra state to restart when a tap arrives in the middle of a wait. The class already schedules its exit by method name, so one pending `Invoke` per frame fits in better. `ScheduleAdvance` sets it up when a frame becomes current, and `AdvanceCartoon` begins by cancelling whatever is pending. When the timer itself makes the call, that cancel has nothing left to do and is harmless.

There are two public fields. `fAutoNextTime` is the common wait and defaults to 0, which means taps only. `fAutoNextTimes` holds waits for single frames by index, because a frame with more to read deserves longer. A missing entry, or one that is zero or less, falls back to the common value. I check the array for null, since a component created from code would not have it filled in by the inspector. The panel is registered by its resource path as a prefab, so prefabs saved before these fields exist should load with the defaults and behave as they do now.

Take three frames, `fAutoNextTime` at 3 and `fAutoNextTimes` holding 0 and 5. Under the present lines, with no tap, the index is still 0 after a minute. Under the new lines frame 0 uses the common 3 seconds, frame 1 takes its own 5, and frame 2 has no entry and uses 3 again. The steps therefore come at 3, 8 and 11 seconds, and the next UI action follows half a second after that, at 11.5.

Now a tap at 2 seconds on the same setup. The index goes to 1 immediately, as it does today. The step that was due at 3 seconds is cancelled, and a new one is set for 5 seconds after the tap, so frame 1 leaves at 7 seconds. Without the cancel, frame 1 would be on screen for a single second before the old timer pushed it away, which is the main mistake to avoid here.

The wait counts from the moment the frame starts to fade in. A wait shorter than the fade would turn the tween around before the picture was fully there, so a positive wait is raised to at least `fDuration`. With a setting of 0.1 and the default fade of 0.25, the frame gets 0.25 seconds. The floor applies only to timed steps; a quick tap may still interrupt a fade, as it can now.

Skip needs care as well. `SkipTouched` calls `MoveLobby` directly and leaves any scheduled call alone. Once the last frame has begun its exit, a skip inside that half second fires the next action, and the delayed call can fire it again if the panel is still alive. With timing on, that exit can begin without the player doing anything, so the overlap becomes easier to hit. I cancel both pending calls before moving on. This is a small change even when no times are set, and it is one we want.

I leave teardown alone. Unity drops pending invokes along with a destroyed component, so no timed step outlives the panel. `Invoke` follows the game's time scale, so a paused game would hold the cartoon too, which seems right to me. Whether anything keeps this panel awake but hidden before the cartoon is meant to start still has to be checked, because the first wait begins in `Awake_Init`.

Tests should pin down that no step ever happens untapped with the defaults, that the per-frame value wins over the common one and falls back when it is 0 or absent, and that a tap restarts the wait. They should also check that a skip during the final half second raises `ACTION_NEXT` once only.

@@ -2,7 +2,8 @@
  * Shows the opening cartoon frames one tap at a time over the opening music, and records that they
  * were displayed. Each frame's texture is loaded by index with a language suffix. A tap fades the
  * current frame out and the next one in; on the last frame it fires the next UI-state action after
- * half a second. Skip fires that action at once. OnDestroy unloads the loaded textures.
+ * half a second. Skip fires that action at once. When a waiting time is set for a frame, the same
+ * step as a tap also happens by itself after that time. OnDestroy unloads the loaded textures.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     int cartoonCountMax;
     int cartoonCountCurrent;
     public float fDuration = 0.25f;
+    // Seconds before a frame moves on without a tap, counted from the start of its fade-in.
+    // Zero or less waits for taps only.
+    public float fAutoNextTime = 0f;
+    // Optional waiting times for single frames, by frame index.
+    // A missing entry, or one of zero or less, falls back to fAutoNextTime.
+    public float[] fAutoNextTimes;
 
 
     protected override void PopupClose(GameObject go)
@@ -57,6 +64,8 @@
         //기본적으로 배열의 크기만큼 싸이클.
         cartoonCountMax = cartoons.Length;
         cartoonCountCurrent = 0;
+        // The first frame is already up, so its waiting time starts here.
+        ScheduleAdvance();
         for (int i = 0; i < cartoonCountMax; i++)
         {
             cartoons[i].duration = this.fDuration;
@@ -70,6 +79,15 @@
 
     private void CartoonTouched(GameObject go)
     {
+        AdvanceCartoon();
+    }
+
+    // Moves on by one step, either for a tap or because the frame's waiting time is over.
+    private void AdvanceCartoon()
+    {
+        // A tap replaces the pending timed step, so the next frame gets its full time.
+        CancelInvoke("AdvanceCartoon");
+
         if (cartoonCountCurrent == (cartoonCountMax - 1))
         {
             // Repeated taps during the half-second delay are ignored.
@@ -85,11 +103,35 @@
             cartoons[cartoonCountCurrent].PlayReverse();
             cartoonCountCurrent++;
             cartoons[cartoonCountCurrent].PlayForward();
+            ScheduleAdvance();
         }
+    }
+
+    // Starts the waiting time of the current frame, if it has one.
+    private void ScheduleAdvance()
+    {
+        float waitTime = GetAutoNextTime(cartoonCountCurrent);
+        if (waitTime > 0f)
+        {
+            // Never shorter than the fade, so a timed step does not cut the fade-in off.
+            Invoke("AdvanceCartoon", Mathf.Max(waitTime, fDuration));
+        }
+    }
+
+    private float GetAutoNextTime(int index)
+    {
+        if (fAutoNextTimes != null && index < fAutoNextTimes.Length && fAutoNextTimes[index] > 0f)
+        {
+            return fAutoNextTimes[index];
+        }
+        return fAutoNextTime;
     }
 
     private void SkipTouched(GameObject go)
     {
+        // Nothing delayed may fire the next action a second time after a skip.
+        CancelInvoke("AdvanceCartoon");
+        CancelInvoke("MoveLobby");
         MoveLobby();
     }
 
